The São José proxy client can only call the city's NFS-e service in a blocking way. Each of the five operations (sending a batch, checking batch status, fetching a batch, looking up an NFS-e by RPS, and querying NFS-e) holds the calling thread until the city replies or the transport gives up. That city's service can be slow. A caller that sends several batches, or runs inside a UI or server request, has no way to start a call and collect the reply later. Every operation needs a non-blocking form that returns the same reply text as the blocking one.

Each public method of the proxy today is a thin wrapper around Invoke. It hands over the operation name and the two strings arg0 and arg1, then casts the single entry of the results array to string. Invoke is synchronous. It builds the RPC envelope, posts it to Url, waits for the HTTP response and only then returns. The plugin calls these methods one after another with CABECALHO and the signed xml. So the thread that calls RecepcionarLoteRpsV3 or ConsultarLoteRpsV3 is parked for the whole round trip, including any time the city's server spends processing.

The base class already supports the other shape of call. SoapHttpClientProtocol has a protected BeginInvoke, which takes the same method name and parameter array plus an AsyncCallback and a state object. It also has EndInvoke, which takes the IAsyncResult and returns the same object[] that Invoke would have returned. For each operation I want a BeginX method that forwards to BeginInvoke and an EndX method that calls EndInvoke and casts results[0] to string, exactly as the blocking method does. No attribute is needed on the pair. BeginInvoke looks up the SOAP mapping by the method name, and that name still points to the blocking method, which already carries the SoapRpcMethodAttribute with the SOAPAction and namespaces. So the envelope on the wire is identical for both forms.

The code suggests two other routes. One is the event-based InvokeAsync with a SendOrPostCallback. That needs a completed-event delegate and an EventArgs class per operation, plus bookkeeping for callback fields. That is much more surface for five string-in, string-out calls. The other is to wrap the blocking methods in a thread or task inside this class. That would still tie up a thread per call, which defeats the purpose, and it would add a dependency the file does not have. Begin/End maps one-to-one onto what the base class offers and mirrors the existing Invoke wrappers. A caller who prefers tasks can still adapt the pair on their side.

The naming follows the existing methods. The operation names stay exactly as the service expects: BeginRecepcionarLoteRpsV3/EndRecepcionarLoteRpsV3, BeginConsultarSituacaoLoteRpsV3/EndConsultarSituacaoLoteRpsV3, and so on for ConsultarLoteRpsV3, ConsultarNfsePorRpsV3 and ConsultarNfseV3. Nothing existing is renamed or changed. The five blocking methods keep their signatures and bodies, so every current call in the plugin compiles and behaves as before.

Error behaviour moves with the reply. In the blocking method, a SOAP fault comes out of Invoke as a SoapException and a transport failure as a WebException. In the new pair, Begin returns an IAsyncResult once the request is under way, and the response is read and decoded inside EndInvoke. So the same exceptions surface from the End method, and the caller must wrap End rather than Begin in the try block. I note this in a comment above the first pair so it is not rediscovered the hard way. Another hazard is passing an End method an IAsyncResult that came from a different Begin. The result would probably be decoded according to the operation that was started, not the End that was called. The comment says each End must receive the result of its matching Begin.

The file's header comment currently says each of the five methods passes its arguments to Invoke, and that Invoke wraps them. Once the pairs exist that is incomplete. The header needs to describe both forms and say that in either case the same envelope is posted to Url with SOAPAction namespace#operation. The remark inside RecepcionarLoteRpsV3, that results holds a single entry because there are no out or ref parameters, stays true and also covers the End methods. The constructor comment about reassigning Url remains accurate. The pair reads Url from the same property, probably at the moment Begin is called.

As an example, take a plugin calling ws.ConsultarLoteRpsV3(CABECALHO, xml) today. The thread blocks until the service replies and then gets the reply XML string. With the new lines, ws.BeginConsultarLoteRpsV3(CABECALHO, xml, callback, state) returns an IAsyncResult immediately. Inside the callback, ws.EndConsultarLoteRpsV3(ar) yields the same string the blocking call would have returned for that reply. Similarly, if the city answers RecepcionarLoteRpsV3 with a fault, the blocking method throws SoapException. The new EndRecepcionarLoteRpsV3 throws that same SoapException, while BeginRecepcionarLoteRpsV3 has already returned normally.

A test should point the proxy's Url at a stub endpoint that returns a fixed reply element. It should check that the blocking method and the Begin/End pair return an identical string for each of the five operations. It should also check that a stubbed fault makes the End method throw SoapException. Passing an object through the state argument and reading AsyncState back in the callback is worth pinning too. That is how a caller will correlate several batches in flight at once.

Nothing in the plugin has to change now. The pairs are additive, and the plugin can move to them one operation at a time. The stored XML formats and the service protocol are untouched, because the request and reply envelopes are produced by the same attributes as before.

@@ -1,9 +1,11 @@
 /*
  * Sends requests to the city's SOAP service and returns its replies as plain strings. Each of the
- * five methods passes its operation name and both arguments to Invoke. Invoke wraps them in an
- * RPC-style envelope, posts it to Url with the SOAPAction namespace#operation and returns the
- * reply's values. Callers build and sign the request XML text themselves and parse the returned
- * string; this class handles only the envelope.
+ * five operations has a blocking method, which passes its operation name and both arguments to
+ * Invoke, and a Begin/End pair, which passes the same to BeginInvoke and collects the reply with
+ * EndInvoke so that the calling thread is free while the city answers. Either way the arguments
+ * are wrapped in an RPC-style envelope, posted to Url with the SOAPAction namespace#operation and
+ * the reply's values come back. Callers build and sign the request XML text themselves and parse
+ * the returned string; this class handles only the envelope.
  */
 namespace proxy_saojose
 {
@@ -41,11 +43,36 @@
             return ((string)(results[0]));
         }
 
+        // Each Begin/End pair sends the same envelope as the blocking method of the same name. A
+        // SOAP fault or a transport failure is raised by the End method, not by Begin. Each End
+        // method must be given the IAsyncResult returned by its matching Begin method.
+        public System.IAsyncResult BeginRecepcionarLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RecepcionarLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndRecepcionarLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://nfe.sjp.pr.gov.br#ConsultarSituacaoLoteRpsV3", RequestNamespace="http://nfe.sjp.pr.gov.br", ResponseNamespace="http://nfe.sjp.pr.gov.br")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string ConsultarSituacaoLoteRpsV3(string arg0, string arg1)
         {
             object[] results = this.Invoke("ConsultarSituacaoLoteRpsV3", new object[] { arg0, arg1 });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginConsultarSituacaoLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarSituacaoLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarSituacaoLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -57,11 +84,33 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginConsultarLoteRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarLoteRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarLoteRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://nfe.sjp.pr.gov.br#ConsultarNfsePorRpsV3", RequestNamespace="http://nfe.sjp.pr.gov.br", ResponseNamespace="http://nfe.sjp.pr.gov.br")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string ConsultarNfsePorRpsV3(string arg0, string arg1)
         {
             object[] results = this.Invoke("ConsultarNfsePorRpsV3", new object[] { arg0, arg1 });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginConsultarNfsePorRpsV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarNfsePorRpsV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarNfsePorRpsV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -72,5 +121,16 @@
             object[] results = this.Invoke("ConsultarNfseV3", new object[] { arg0, arg1 });
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginConsultarNfseV3(string arg0, string arg1, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarNfseV3", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndConsultarNfseV3(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
